The World 4 challenge decides in two different places whether the player's hit record earns completion: once when a door is activated and again, written the opposite way round, when progress is saved. The required count of four is repeated in both, and the door check tests the repeat flag twice. Starting a fresh record is also spelled out twice, slightly differently. Please give each rule a single home so the two decisions cannot drift apart. Saved data, completion values and the reset at each door must stay as they are. The current room need only be consulted once the record qualifies.

The rule that matters in this challenge is short: four different kinds of projectile have hit the player and none of them has hit twice. At present that rule is written out in two methods. OnDoorActivate asks for no repeat and a hitProjectiles.Count equal to 4 before it calls Save, and Save then works out its own completed value from the negated form, a repeat or a count different from 4 giving 0 and anything else giving 1.

The two forms agree today, so this is not a wrong result I am fixing. The trouble is that they agree only because somebody kept them in step, and one of them has to be negated in the reader's head to see it. If the required count changed in the door check alone, a door would save with a completed value of 0, and if it changed in Save alone the record would be saved as complete at a count the door never lets through. The literal 4 gives no hint that it has a twin.

The door handler is also harder to read than it needs to be. Its outer if tests playerHitByProjectileTypeMultipleTimes, and the inner condition tests the same flag again, with nothing between the two that assigns it. The second test can never change the outcome. Once it is gone, what is left is two questions, whether the record qualifies and whether this is a room that counts, and one level of nesting is enough for that.

I want one private property, RecordQualifies, to hold the positive form of the rule, with the count in a named constant. The door handler and Save both read it, and Save turns it into 1 or 0. A property suits this better than a stored boolean, because a stored value would have to be refreshed at every hit and every reset, which is one more thing to keep in step. I also considered having the door pass its answer into Save, but Save computes the value for itself, which suggests it is probably reached from somewhere besides the door, so it should keep asking the question itself.

Take hits named "A", "B", "C" and "D". Under the present lines the flag is false and the count is 4, so a door in a listed room calls Save, and Save evaluates its negated condition to false and stores 1. Under the new lines RecordQualifies is true, the door calls Save, and Save again stores 1. Now let "A" hit a fifth time so that the repeat flag is set. The count is still 4, the present door skips the save and Save on its own gives 0; with the property false, both results are the same.

The second duplication is the starting state. Initialize clears the flag and assigns a new list, while OnRestart clears the flag and empties the existing list. Both mean the same thing, so I put them behind ResetRecord. I keep the assignment of a new list instead of Clear, because it does not depend on what the field held before, and one small allocation per restart is nothing to worry about. Having Initialize call OnRestart would save a method, but it would tie setup to whatever a restart may need to do later.

The reset at the end of OnDoorActivate looks like a third copy, and it is not one. It clears only the flag, and the comment above it says that the hit list carries over. Calling ResetRecord there would throw away the player's distinct hits at every door and make the challenge much harder. That line stays as it stands, and the summary on ResetRecord should make clear that it drops the whole record.

There is one small shift in evaluation. Today CurrentRoomSettings is read at every door where the flag is clear, even with a count of 2. With the record asked first, the room is read only when the count is also 4. No save decision changes, since both parts have to hold either way. The only difference is that if the room settings were ever missing, a door passed with an unfinished record would no longer fail on that read. I find that acceptable, and the opposite order would be worse, because it would read the room even after a repeat.

Save hands the whole object to JsonUtility.ToJson, so I have to be careful about what I add. JsonUtility works on instance fields, and a constant, a property and methods are none of those, so the stored text keeps its shape. For the same reason I leave both record fields under their present names. The worked example that sits above the completed line describes the rule and not the saving, so it belongs with the property.

A test should drive this through the door and projectile events and look at what reaches SetChallengeData. Four distinct hits and a door in a listed room should store 1; three distinct hits, or four plus a repeat, should store nothing at that door. The case I most want pinned is four hits, a repeat, a first door that does not save and a second listed door that does, because it proves the list survives the per-door reset. A restart followed by a door should store nothing.

@@ -17,6 +17,11 @@
         bool initialized;
 
         /// <summary>
+        /// How many different kinds of projectile have to hit the player.
+        /// </summary>
+        const int RequiredProjectileKinds = 4;
+
+        /// <summary>
         /// Room GUIDs where a door activation can save a qualifying record.
         /// </summary>
         static readonly List<string> validRooms = new List<string>
@@ -25,14 +30,21 @@
         "a7890b66-43ff-4a07-97ce-4fa50be794ea"
     };
 
+        /// <summary>
+        /// True while the hits so far earn completion: the required number of kinds, none repeated.
+        /// Example: hits "A","B","C","D" qualify; a fifth hit by "A" sets the flag and they no
+        /// longer do.
+        /// </summary>
+        bool RecordQualifies =>
+            !playerHitByProjectileTypeMultipleTimes && hitProjectiles.Count == RequiredProjectileKinds;
+
         public string Id => "official_world4";
 
         public string World => "f8294612-fe4b-4875-9249-121759b4c065";
 
         public void Initialize()
         {
-            playerHitByProjectileTypeMultipleTimes = false;
-            hitProjectiles = new List<string>();
+            ResetRecord();
             Door.DoorActivatedAction += OnDoorActivate;
             Projectile.HitPlayerAction += OnProjectileHit;
 
@@ -63,21 +75,32 @@
 
         public void OnRestart()
         {
+            ResetRecord();
+        }
+
+        /// <summary>
+        /// Drops the whole record: both the repeat flag and the list of kinds hit.
+        /// </summary>
+        void ResetRecord()
+        {
             playerHitByProjectileTypeMultipleTimes = false;
-            hitProjectiles.Clear();
+            hitProjectiles = new List<string>();
+        }
+
+        /// <summary>
+        /// True when the current room is one where a door activation can save.
+        /// </summary>
+        bool IsInValidRoom()
+        {
+            var roomGUID = RSSystem.RoomSettings.CurrentRoomSettings.roomGUID;
+            return !string.IsNullOrEmpty(roomGUID) && validRooms.Contains(roomGUID);
         }
 
         void OnDoorActivate()
         {
-            if (!playerHitByProjectileTypeMultipleTimes)
+            if (RecordQualifies && IsInValidRoom())
             {
-                var roomGUID = RSSystem.RoomSettings.CurrentRoomSettings.roomGUID;
-                //is valid room
-                if (!string.IsNullOrEmpty(roomGUID) && validRooms.Contains(roomGUID)
-                    && !playerHitByProjectileTypeMultipleTimes && hitProjectiles.Count == 4)
-                {
-                    Save();
-                }
+                Save();
             }
             // Reset on every door activation, so a repeat only blocks the save at this door, while
             // the hit list carries over.
@@ -100,9 +123,7 @@
         void Save()
         {
 
-            // Example: hits "A","B","C","D" give 4 distinct names with no repeat, so completed is
-            // 1; a fifth hit by "A" sets the flag and gives 0.
-            var completed = playerHitByProjectileTypeMultipleTimes || hitProjectiles.Count != 4 ? 0 : 1;
+            var completed = RecordQualifies ? 1 : 0;
             ChallengeSaveSystem.SetChallengeData(Id, JsonUtility.ToJson(this), completed);
         }
 
